Content held by DataContainerBuffer can only go in and come out as a complete byte array. Code that has a stream must first turn it into an array, which the container then copies again. Code that wants to parse the content, or read only its first bytes, must take a full copy every time. For large device files this wastes memory.

Please let a container be created straight from a stream, including meta info and additional files, and let its content be read as a stream without a copy. The stored content must stay unchangeable from outside, and existing array-based use must behave as before.

The class keeps its bytes in the private `_content` array and protects that array by copying. The constructor that takes additional files calls `content?.ToArray()`, and its comment says that the other constructor follows the same rule. `GetContent()` returns `_content.ToArray()`. So the bytes are copied once on the way in and once more on every read. That is a sound way to keep the content immutable, but a byte array is the only form it supports.

The cost falls on callers that work with streams. ToolDataService, for example, builds containers from `mStream.ToArray()` and `memoryStream.ToArray()`. `ToArray` on a `MemoryStream` already produces a fresh array that nobody else holds, and the constructor then duplicates it. Reading has the same problem in the other direction. Whoever wants to feed the content to a stream-based parser has to take a complete copy and then wrap it in a `MemoryStream`.

For reading, I will add `OpenRead()`, which returns a `MemoryStream` built directly over `_content` with `writable` set to false. Such a stream rejects writes, and because this constructor does not expose the buffer, `GetBuffer()` throws as well. The caller therefore gets all the bytes without a copy and still has no way to change them. Returning `_content` itself from `GetContent()` would save the same memory, but any caller could then modify the container, so `GetContent()` keeps copying.

For creation, I prefer a static `FromStream` method to a third public constructor that takes a `Stream`. With a constructor overload, a call that passes a literal `null` as content would match both `byte[]` and `Stream` and would no longer compile. A test of the null check probably does exactly that. A named method leaves overload resolution for the existing constructors untouched, and it also makes clear at the call site that a stream is consumed.

`FromStream` copies the source into a temporary `MemoryStream` and takes the result with `ToArray()`. That array belongs to the class alone, so passing it through a public constructor would add a pointless copy. I therefore need a private constructor that stores the array as it is. It takes the array as its first parameter, so its signature differs from the public constructor with the same four kinds of argument. Once it exists, the comment "Same copy rule as the other constructor" becomes ambiguous, so it should refer to the other public constructor.

Two small inputs show the effect. Take a stream that holds the bytes 1, 2, 3 and is positioned at 0. Today the caller's `ToArray()` makes one three-byte array and the container makes a second one; with `FromStream`, the temporary stream's buffer and one three-byte array from `ToArray()` are made, and that array becomes `_content`. Now take a container of 1,000,000 bytes of which only the first is needed. `GetContent()` allocates another 1,000,000-byte array, whereas `OpenRead().ReadByte()` returns the same value and allocates only a small stream object.

The position of the source stream needs care. `CopyTo` starts at the current position, so a stream with the bytes 1, 2, 3 at position 2 gives a container that holds only the byte 3. A `MemoryStream` that has just been written stands at its end and gives an empty container, although `mStream.ToArray()` would have returned everything. I will not rewind silently, because not every stream can seek and a caller may have skipped a header on purpose. The documentation has to state the rule, and anyone who replaces a `ToArray()` call must set the position first.

Ownership should be equally explicit. `FromStream` leaves the source open, since the caller opened it. A null source throws `ArgumentNullException`, as null content does today. Each `OpenRead()` call returns a new stream with its own position, so two readers do not disturb each other. When no additional files are given, the base constructor receives an empty array. The constructor with additional files can already pass one on, but it still has to be checked that the base class treats this the same as having no additional files.

Tests should pin down that a container made from a stream returns the same bytes as one made from the equivalent array, and that name, meta info and additional files arrive. They should also cover a source that is not at its start, a source that is still usable afterwards, and null. For `OpenRead()`, they should check that `CanWrite` is false, that two streams advance independently, and that changing an array returned by `GetContent()` does not show up in a stream opened later.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Zallevia.Tool.Common.DataContainers
 {
     /// <summary>
-    /// Container for file in byte array
+    /// Container for file in byte array.
+    /// The content can be supplied and read either as byte array or as stream.
     /// </summary>
     public class DataContainerBuffer : DataContainer
     {
         #region Private fields
 
+        // Must never be modified or handed out as array: streams returned by OpenRead read from it directly.
         private readonly byte[] _content;
 
         #endregion
@@ -39,8 +42,20 @@
         /// <exception cref="ArgumentNullException">Content can't be null </exception>
         public DataContainerBuffer(string name, byte[] content, IReadOnlyDictionary<string, string>? metaInfo = null, params DataContainer[] additionalDeviceDataContainers) : base(name, metaInfo, additionalDeviceDataContainers)
         {
-            // Same copy rule as the other constructor.
+            // Same copy rule as the other public constructor.
             _content = content?.ToArray() ?? throw new ArgumentNullException(nameof(content));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataContainerBuffer"/> class without copying the content.
+        /// </summary>
+        /// <param name="ownedContent">Content of the file. No other code may hold a reference to this array.</param>
+        /// <param name="name">Name of file.</param>
+        /// <param name="metaInfo">Additional meta data</param>
+        /// <param name="additionalDeviceDataContainers">Additional files.</param>
+        private DataContainerBuffer(byte[] ownedContent, string name, IReadOnlyDictionary<string, string>? metaInfo, DataContainer[] additionalDeviceDataContainers) : base(name, metaInfo, additionalDeviceDataContainers)
+        {
+            _content = ownedContent;
         }
 
         #endregion
@@ -52,6 +67,37 @@
         /// </summary>
         /// <returns>Content of the file as byte array. </returns>
         public override byte[] GetContent() => _content.ToArray();
+
+        /// <summary>
+        /// Opens a read-only stream on the content of the file. The content is not copied.
+        /// </summary>
+        /// <returns>New stream, positioned at the start of the content.</returns>
+        public Stream OpenRead() => new MemoryStream(_content, false);
+
+        /// <summary>
+        /// Creates a container from the remaining content of a stream.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read from its current position to its end and is left open.
+        /// </remarks>
+        /// <param name="name">Name of file.</param>
+        /// <param name="source">Stream to read the content of the file from.</param>
+        /// <param name="metaInfo">Additional meta data</param>
+        /// <param name="additionalDeviceDataContainers">Additional files.</param>
+        /// <returns>Container with the content read from the stream.</returns>
+        /// <exception cref="ArgumentNullException">Source can't be null.</exception>
+        public static DataContainerBuffer FromStream(string name, Stream source, IReadOnlyDictionary<string, string>? metaInfo = null, params DataContainer[] additionalDeviceDataContainers)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+
+                // ToArray returns a new array, so the container can keep it without another copy.
+                return new DataContainerBuffer(buffer.ToArray(), name, metaInfo, additionalDeviceDataContainers);
+            }
+        }
 
         #endregion
 
